The crafting recipe selection is queried again and again while lists, prices and inventories are drawn or checked, and each query does more lookup work than its answer needs. With a recipe selected, most members resolve the stored recipe asset twice, once to see that it is there and again to use it. Matching a shortcut also tests its type twice. Please make each call do this work only once. Results must stay exactly as they are, with or without a selected recipe, and a selection whose recipe is replaced later must still answer for the new one.

The members of CraftingRecipeItemSelection are small, but they sit where repetition happens. GetSettings feeds the inherited ID, name and icon accessors, FormatQuantity produces the number next to an entry, and the inventory members answer whether and how often a recipe is owned. A menu or a price list probably goes through several of them for every entry it shows, so a little waste in each is multiplied by the length of the list.

The waste is easy to see in the present code. Almost every override has the same shape: it compares this.recipe.StoredAsset with null, and inside the branch it goes back to this.recipe.StoredAsset to reach Settings. The first result is thrown away although it is exactly the value needed next. So the normal case, a selection with a recipe in it, pays for two reads, while the empty case pays for one.

How expensive one read is depends on AssetSelection. At best StoredAsset is a plain property over a field; at worst it probably does some resolving of its own before it hands the asset back. I don't need to settle that to justify the change, because one read can't be slower than two in either case. I also don't want to claim a figure: the gain per call is small and should be profiled on a long list before anyone quotes it.

The fix is to take the asset into a local of type CraftingRecipeAsset at the top of each override, test the local, and reach Settings through it. The comparison stays a != null on that same type. That matters because the asset is probably a Unity object, for which this operator also treats a destroyed object as null. Switching to the ?. operator would be shorter but would skip that treatment, so I stay with the explicit comparison.

FormatQuantity shows the effect well. Called with 3 on a selection that holds a recipe, it currently reads StoredAsset twice, does one null comparison and returns what the recipe's settings make of 3. Afterwards it reads StoredAsset once, does the same comparison and passes the same 3 to the same settings. For a list of 200 such entries formatted once each, that is 400 reads today and 200 afterwards, with identical text.

The same call without a recipe reads StoredAsset once, finds null, and falls through to craftingRecipeQuantityFormat in the global number formatting. That path is the same afterwards: one read, one comparison, the same fallback. The comment there says that the override never returns null and uses the global format when nothing is selected. It remains accurate, so I leave it alone.

IsShortcut is a slightly different case. It already reads StoredAsset only once, but it tests shortcut is CraftingRecipeShortcut and then casts the same reference to the same type, which is a second type check. Using as gives both the answer and the typed reference in one step. A null shortcut fails the is test today and returns false; with as it yields null and also returns false.

The order inside IsShortcut is worth keeping. The type test comes first, so a shortcut of some other kind is rejected before the stored asset is touched. Take 50 shortcuts of which 10 are crafting recipes, checked against a filled selection. Today that costs 60 type checks and 10 reads of StoredAsset in this method; afterwards it costs 50 type checks and the same 10 reads. The match itself is still decided by recipe.Is on the shortcut's Setting, and I don't try to shortcut that comparison.

The tempting bigger step is to keep the asset in a field so that even the single read disappears after the first call. I decide against it. BaseItemSelection creates an empty CraftingRecipeItemSelection and only then calls recipe.SetAsset on it, and recipe is a public field. A remembered asset could therefore be out of date without this class hearing about it, and the selection would answer for the wrong recipe or for none. A local lives only as long as one call, so that problem can't arise.

Another option is one private helper that returns the asset and reports whether it is there. It would hide the repeated line, but each method would still need its own branch and its own empty result, since these differ: null, false, 0, a formatted number or simply nothing. The helper would also put an extra call into code that is being trimmed. A local in each method is plainer and matches how the overrides are already laid out.

I could limit the work to the inventory members and IsShortcut, which are the likeliest to run in loops. GetSettings is just as busy, though, because the inherited accessors go through it, and GetTypeContent, GetPortrait and CreateShortcut share the same double read. Leaving a few in the old form would make the next reader wonder whether the difference means something. CreateShortcut still builds a new CraftingRecipeShortcut on every call, because the quantity belongs to that object and sharing one between callers would not be safe.

Nothing changes for callers. Signatures, return values and the recipe field stay as they are, so code that checks item is CraftingRecipeItemSelection or fills the selection through SetAsset compiles and behaves as before. The two list-filling overrides still leave the list untouched when no recipe is selected, and the container variant still asks the passed container directly. The one theoretical difference is StoredAsset changing between the check and the use; the single read removes that window instead of opening a new one.

The header comment has to follow the code. It currently says that each override first checks recipe.StoredAsset, which describes the habit but not the reason for reading it once. I reword it to state the rule, a single read per call and nothing kept between calls, because otherwise someone may well add a field later to save the last read. A short note in GetSettings repeats the point where the pattern first appears.

Tests should pin behaviour, not speed. With a recipe selected, GetSettings should return that recipe's settings, and GetInventoryCount and HasInInventory should agree with what inventory.Crafting reports. With nothing selected the results should be null, false and 0, a passed list should keep its contents, and FormatQuantity should still give the global format. IsShortcut needs a matching recipe shortcut, a different recipe, another shortcut type and null. The most useful case sets one asset, queries, sets a second asset and queries again, expecting the second recipe's answers, since that guards against a remembered asset.

@@ -1,7 +1,10 @@
 /*
  * Wraps a chosen crafting recipe asset so the shared item-selection API can show it, format its
- * quantities, build CraftingRecipeShortcut objects and query an inventory's Crafting part. Each
- * override first checks recipe.StoredAsset. When no recipe is selected, it returns null, false or
+ * quantities, build CraftingRecipeShortcut objects and query an inventory's Crafting part. These
+ * members can run for every listed entry and every inventory query, so an override that needs
+ * recipe.StoredAsset reads it a single time per call, then checks and uses that one value. The
+ * value is never kept between calls, because the selection can be given another asset at any
+ * time. When no recipe is selected, an override returns null, false or
  * 0, or does nothing. The inherited ID, name and icon accessors go through GetSettings, so they
  * yield -1, empty text or null in that case.
  */
@@ -40,9 +43,12 @@
 		{
 			// A null result here is what makes the base class ID return -1 and GetName,
 			// GetDescription and the icon getters return empty text or null.
-			if(this.recipe.StoredAsset != null)
+			// All of them come through here, so the stored asset is read only once. Keep it in a
+			// local, not in a field: recipe.SetAsset can replace it after construction.
+			CraftingRecipeAsset asset = this.recipe.StoredAsset;
+			if(asset != null)
 			{
-				return this.recipe.StoredAsset.Settings;
+				return asset.Settings;
 			}
 			return null;
 		}
@@ -50,9 +56,10 @@
 		/// \cond hide_monobehavior_messages
 		public override IContent GetTypeContent()
 		{
-			if(this.recipe.StoredAsset != null)
+			CraftingRecipeAsset asset = this.recipe.StoredAsset;
+			if(asset != null)
 			{
-				return this.recipe.StoredAsset.Settings.GetTypeContent();
+				return asset.Settings.GetTypeContent();
 			}
 			return null;
 		}
@@ -60,9 +67,10 @@
 		/// \cond hide_monobehavior_messages
 		public override IPortrait GetPortrait(PortraitTypeAsset portraitType)
 		{
-			if(this.recipe.StoredAsset != null)
+			CraftingRecipeAsset asset = this.recipe.StoredAsset;
+			if(asset != null)
 			{
-                return this.recipe.StoredAsset.Settings.GetPortrait(portraitType);
+				return asset.Settings.GetPortrait(portraitType);
 			}
 			return null;
 		}
@@ -70,9 +78,10 @@
 		/// \cond hide_monobehavior_messages
 		public override string FormatQuantity(int quantity)
 		{
-			if(this.recipe.StoredAsset != null)
+			CraftingRecipeAsset asset = this.recipe.StoredAsset;
+			if(asset != null)
 			{
-				return this.recipe.StoredAsset.Settings.FormatQuantity(quantity);
+				return asset.Settings.FormatQuantity(quantity);
 			}
 			// This override never returns null. With no recipe selected it formats the number with
 			// the global crafting recipe quantity format instead of the recipe's own.
@@ -82,12 +91,13 @@
 		/// \cond hide_monobehavior_messages
 		public override IShortcut CreateShortcut(int quantity)
 		{
-			if(this.recipe.StoredAsset != null)
+			CraftingRecipeAsset asset = this.recipe.StoredAsset;
+			if(asset != null)
 			{
 				// The shortcut holds the recipe settings. BaseItemSelection.CreateFor turns a
 				// CraftingRecipeShortcut back into this class by looking its ID up in
 				// ORK.CraftingRecipes.
-				return new CraftingRecipeShortcut(this.recipe.StoredAsset.Settings, quantity);
+				return new CraftingRecipeShortcut(asset.Settings, quantity);
 			}
 			return null;
 		}
@@ -95,11 +105,14 @@
 		/// \cond hide_monobehavior_messages
 		public override bool IsShortcut(IShortcut shortcut)
 		{
-			if(shortcut is CraftingRecipeShortcut && this.recipe.StoredAsset != null)
+			// One type check gives both the test and the typed reference. It comes first, so that
+			// shortcuts of other types are turned away before the stored asset is read.
+			CraftingRecipeShortcut recipeShortcut = shortcut as CraftingRecipeShortcut;
+			if(recipeShortcut != null && this.recipe.StoredAsset != null)
 			{
 				// A match needs both the shortcut type and recipe.Is on its Setting. Any other
 				// shortcut type, or an empty selection, gives false.
-				return this.recipe.Is(((CraftingRecipeShortcut)shortcut).Setting);
+				return this.recipe.Is(recipeShortcut.Setting);
 			}
 			return false;
 		}
@@ -107,11 +120,12 @@
 		/// \cond hide_monobehavior_messages
 		public override bool HasInInventory(Inventory inventory, int quantity)
 		{
-			if(this.recipe.StoredAsset != null)
+			CraftingRecipeAsset asset = this.recipe.StoredAsset;
+			if(asset != null)
 			{
 				// Recipe presence and count are read from inventory.Crafting, not from the item or
 				// equipment parts.
-				return inventory.Crafting.Contains(this.recipe.StoredAsset.Settings, quantity);
+				return inventory.Crafting.Contains(asset.Settings, quantity);
 			}
 			return false;
 		}
@@ -119,9 +133,10 @@
 		/// \cond hide_monobehavior_messages
 		public override IShortcut GetFromInventory(Inventory inventory)
 		{
-			if(this.recipe.StoredAsset != null)
+			CraftingRecipeAsset asset = this.recipe.StoredAsset;
+			if(asset != null)
 			{
-				return inventory.Crafting.Get(this.recipe.StoredAsset.Settings);
+				return inventory.Crafting.Get(asset.Settings);
 			}
 			return null;
 		}
@@ -129,31 +144,34 @@
 		/// \cond hide_monobehavior_messages
 		public override void GetFromInventory(Inventory inventory, int quantity, ref List<IShortcut> list)
 		{
-			if(this.recipe.StoredAsset != null)
+			CraftingRecipeAsset asset = this.recipe.StoredAsset;
+			if(asset != null)
 			{
-				inventory.Crafting.Get(this.recipe.StoredAsset.Settings, quantity, ref list);
+				inventory.Crafting.Get(asset.Settings, quantity, ref list);
 			}
 		}
 
 		/// \cond hide_monobehavior_messages
 		public override void GetFromInventoryContainer(InventoryContainer container, int quantity, ref List<IShortcut> list)
 		{
-			if(this.recipe.StoredAsset != null)
+			CraftingRecipeAsset asset = this.recipe.StoredAsset;
+			if(asset != null)
 			{
 				// This queries the passed container directly rather than going through an
 				// Inventory.
-				container.Get(this.recipe.StoredAsset.Settings, quantity, ref list);
+				container.Get(asset.Settings, quantity, ref list);
 			}
 		}
 
 		/// \cond hide_monobehavior_messages
 		public override int GetInventoryCount(Inventory inventory)
 		{
-			if(this.recipe.StoredAsset != null)
+			CraftingRecipeAsset asset = this.recipe.StoredAsset;
+			if(asset != null)
 			{
 				// An empty selection reports 0, which callers cannot tell apart from a recipe the
 				// inventory lacks.
-				return inventory.Crafting.GetCount(this.recipe.StoredAsset.Settings);
+				return inventory.Crafting.GetCount(asset.Settings);
 			}
 			return 0;
 		}
